Equipment rows in the mastery window are reused, but a row given equipment with no template, mastery table or level entry stays on screen with leftover details from the equipment it held before. Such a row should disappear and not pass for the new equipment.

SetData on the equipment row does three lookups: the template by GoodIndex, the mastery table by equipment type, and the level entry by mastery level. When any of them gives null it simply returns. That is enough for a row that is still inactive, because activation comes later, but UIMastery keeps a fixed array of Item_zjZB components found once by name, so a row is probably refilled many times. A bare return leaves a row that is already active exactly where it is.

The identity also goes wrong. curGoodID is taken from the new goods before the first lookup, while equipPos is set only after the template is found. Say a row shows goods 501 of type 2 and then receives goods 502 without a template. Today it stays up with curGoodID 502 and equipPos 2, a pair that belongs to no equipment. If the template exists with type 7 but there is no table for 7, equipPos and the name move on while labLv keeps the old level.

I call Hide at each of the three failing returns and hold curGoodID at 0 until the level entry is known. In both examples the row then ends up hidden with curGoodID 0. For goods where everything resolves, the id is set just before the level label is written, so the filled row comes out as it does now. Hiding once at the top would be shorter, but it would switch every good row off and on again at each refresh, which is needless work for the UI. Blanking the labels instead would leave an empty row on screen.

gds is still assigned up front, as now. A test should fill a row with valid goods, refill it once for each missing lookup, and check that it is inactive with no id; then refill it with valid goods and check that it comes back with the right name, level and id.

@@ -119,14 +119,16 @@
     public void SetData(Goods good, bool isShowRed)
     {
         Init();
-        // The template is looked up by GoodIndex; if none exists the row returns before being
-        // activated.
+        // The row may still show the goods it held before, so whenever a lookup below fails it is
+        // hidden, and it holds no equipment id until all of them have succeeded.
+        // The template is looked up by GoodIndex.
         GoodsData egd = new GoodsData();
         gds = good;
-        curGoodID = (int)good.ID;
+        curGoodID = 0;
         egd = UnitySingleton<GoodsManager>.Instance.GetGoods(good.GoodIndex);
         if (egd == null)
         {
+            Hide();
             return;
         }
         equipPos = egd.EquipType;
@@ -140,11 +142,12 @@
         }
 
         // The equipment type selects the mastery table; without a table or a level entry the row
-        // returns before the level label, the red dot and activation.
+        // is hidden and the level label and the red dot are left alone.
         ZhuanJingType zjType = UnitySingleton<DataManager>.Instance.GetOneZJTypeByType(equipPos);
 
         if (zjType == null)
         {
+            Hide();
             return;
         }
 
@@ -153,8 +156,11 @@
 
         if (curZjl == null)
         {
-            return;
-        }
+            Hide();
+            return;
+        }
+        // Every lookup succeeded, so the row now stands for this equipment.
+        curGoodID = (int)good.ID;
         // The level label is the cLanID text formatted with the 900267 text, which is itself
         // formatted with the level number.
         labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(curZjl.cLanID), string.Format(UnitySingleton<DataManager>.Instance.GetString(900267), curZjl.lv));
